The exponential atmosphere always ends where its density and pressure have both faded to the model's internal floors. For the standard Earth figures that is about 167 km, and the caller has no say in it. Some bodies have an atmosphere with a defined edge well below that altitude, and such a body cannot be modelled without distorting the scale height or the sea-level values. Let callers optionally give the altitude in metres at which the atmosphere ends, rejecting values that make no sense. Anyone who does not give one must get exactly today's profile.

The constructor takes sea-level density, sea-level pressure, a scale height and `gamma`, and derives `_topAltitude` from the first three. It computes the altitude at which density reaches `MinDensity` and the altitude at which pressure reaches `MinPressure`, then keeps the larger of the two. For Earth the comment gives about 167.4 km from density and about 165.9 km from pressure, so the top is 167.4 km.

That is a numerical limit and not a physical one. It says where the exponential stops being worth evaluating, which can lie far above the edge that a body actually defines. Suppose a body has Earth's sea-level values and scale height but an atmosphere that ends at 70 km. Today the only way to bring the top down is to falsify an input. Shrinking the scale height to about 3345 m would put the top near 70 km, but the density at 10 km would then fall from about 0.351 kg/m³ to about 0.062 kg/m³. The part of the profile that matters most would be wrong.

So the edge has to be an input of its own. I add an optional last constructor parameter, `cutoffAltitude`, and keep the floor calculation as it is. The floor result goes into a local, and `_topAltitude` becomes the smaller of that local and the cutoff. The class summary describes a single hard cutoff, and that cutoff is still held in one field, so the evaluations that compare against the field should need no change of their own.

I considered letting the given altitude replace the floor altitude outright, but that would also let a caller raise the top. Density and pressure would then be evaluated below `MinDensity` and `MinPressure`, and other code probably relies on those floors. Taking the minimum means the option can only shorten the atmosphere. A cutoff of 500 km with Earth's values therefore still gives 167.4 km, and the parameter's documentation has to say so, because otherwise it could surprise someone.

The default is `double.PositiveInfinity`. It is a compile-time constant, so it is allowed as a default argument, and the minimum of a finite floor altitude and infinity is the floor altitude itself. The three-argument call in `Earth` therefore gets the same top as before, with no special branch for a missing value. Zero, negative and NaN cutoffs are rejected with the same `!(x > 0.0)` form as the other inputs. The finiteness check is left out on purpose, because here infinity has a meaning, and a short comment explains the difference.

The density inverse needs a look too. It already limits its result with `System.Math.Min` against `_topAltitude`, so it follows the lower top without a code change. With Earth's values, a density of 1e-5 kg/m³ gives about 93.7 km today. With a 70 km cutoff it gives 70 km, which is the sensible answer, since no air that thin exists below the edge. The existing comment promises 8H for ρ₀·e⁻⁸, and that stops holding once the cutoff is below 8H, so I extend it.

One consequence deserves documentation: the step at the top is no longer negligible. At the floor altitude the density has faded to about 1e-9 kg/m³ for Earth, whereas at 70 km it is still about 1.9e-4 kg/m³. I do not smooth this, because the summary already promises a hard cutoff and a blend would change the profile below the edge.

A test should pin four things. Omitting the argument gives the same `TopAltitude` as passing infinity. A 70 km cutoff on Earth's values gives a top of exactly 70000, while a 500 km cutoff leaves it at the floor altitude. Zero, negative and NaN cutoffs throw `ArgumentOutOfRangeException`. The inverse returns 64 km for ρ₀·e⁻⁸ with the 70 km cutoff, up to rounding, and 50 km with a 50 km cutoff.

@@ -9,8 +9,10 @@
 
 /// <summary>
 /// ρ(h) = ρ₀·exp(−max(h,0)/H) and p(h) = p₀·exp(−max(h,0)/H), with a hard
-/// cutoff at the altitude where both ρ and p have dropped below the model's
-/// floors. Below sea level the profile stays flat at its sea-level values.
+/// cutoff at the top. The top is the altitude where both ρ and p have dropped
+/// below the model's floors, or the cutoff altitude given to the constructor
+/// if that is lower. Below sea level the profile stays flat at its sea-level
+/// values.
 /// </summary>
 public sealed class ExponentialAtmosphere : AtmosphereModel
 {
@@ -26,8 +28,19 @@
     /// <summary>Standard Earth (ρ₀ = 1.225 kg/m³, p₀ = 101325 Pa, H = 8000 m).</summary>
     public static ExponentialAtmosphere Earth => new(1.225, 101325.0, 8000.0);
 
+    /// <summary>Builds the profile from its sea-level values and scale height.</summary>
+    /// <param name="seaLevelDensity">ρ₀ in kg/m³.</param>
+    /// <param name="seaLevelPressure">p₀ in Pa.</param>
+    /// <param name="scaleHeight">H in m, shared by density and pressure.</param>
+    /// <param name="gamma">Ratio of specific heats, used for the speed of sound.</param>
+    /// <param name="cutoffAltitude">Altitude in m at which the atmosphere ends, for
+    /// bodies with a defined edge. It can only lower the top: a value above the
+    /// altitude where ρ and p reach the model's floors has no effect. The profile
+    /// below it is not rescaled, so ρ and p step to zero there from whatever
+    /// value they still have. The default sets no edge of its own.</param>
     public ExponentialAtmosphere(double seaLevelDensity, double seaLevelPressure,
-                                 double scaleHeight, double gamma = 1.4)
+                                 double scaleHeight, double gamma = 1.4,
+                                 double cutoffAltitude = double.PositiveInfinity)
     {
         // Written as !(x > 0) so that NaN is rejected along with zero and negative values.
         if (!(seaLevelDensity > 0.0) || !double.IsFinite(seaLevelDensity))
@@ -38,17 +51,23 @@
             throw new System.ArgumentOutOfRangeException(nameof(scaleHeight), scaleHeight, "Scale height must be finite and positive.");
         if (!(gamma > 0.0) || !double.IsFinite(gamma))
             throw new System.ArgumentOutOfRangeException(nameof(gamma), gamma, "Gamma must be finite and positive.");
+        // No finiteness check here: positive infinity is the default and means "no edge".
+        if (!(cutoffAltitude > 0.0))
+            throw new System.ArgumentOutOfRangeException(nameof(cutoffAltitude), cutoffAltitude, "Cutoff altitude must be positive.");
 
         _seaLevelDensity = seaLevelDensity;
         _seaLevelPressure = seaLevelPressure;
         ScaleHeight = scaleHeight;
         Gamma = gamma;
-        // Top is where the slower-falling of ρ and p reaches its floor. For Earth, density gives
-        // 8000·ln(1.225/1e-9) ≈ 167.4 km and pressure gives ≈ 165.9 km, so the density figure is
-        // used.
-        _topAltitude = System.Math.Max(
+        // The floor altitude is where the slower-falling of ρ and p reaches its floor. For Earth,
+        // density gives 8000·ln(1.225/1e-9) ≈ 167.4 km and pressure gives ≈ 165.9 km, so the
+        // density figure is used.
+        double floorAltitude = System.Math.Max(
             -scaleHeight * System.Math.Log(MinDensity / seaLevelDensity),
             -scaleHeight * System.Math.Log(MinPressure / seaLevelPressure));
+        // The minimum keeps ρ and p from ever being evaluated below their floors, even when the
+        // requested cutoff is higher.
+        _topAltitude = System.Math.Min(floorAltitude, cutoffAltitude);
         // a = √(γp₀/ρ₀). For Earth this is √(1.4·101325/1.225) ≈ 340.3 m/s.
         _speedOfSound = System.Math.Sqrt(gamma * seaLevelPressure / seaLevelDensity);
     }
@@ -90,7 +109,8 @@
         // Zero, negative or NaN density has no finite inverse, so the top is returned.
         if (!(density > 0.0)) return _topAltitude;
         // For ρ = ρ₀·e⁻⁸ this gives 8H = 64 km on Earth, which is ImpactPredictor's fine-step
-        // threshold.
+        // threshold. With a cutoff altitude below 8H the result is the cutoff instead, as it is for
+        // every density thinner than the profile reaches just under the top.
         return System.Math.Min(ScaleHeight * System.Math.Log(_seaLevelDensity / density), _topAltitude);
     }
 
